The ability window should react to OK and Cancel only while it is fully open. Today a self-targeted ability can be confirmed while the panel is still sliding in. After OK is pressed, Cancel stays pressable for the whole slide-out, so a late tap runs the cancel handling on an ability that has already been used. A second tap on Cancel also starts the closing sequence again. Presses made during either slide should be ignored, and each opening should end in exactly one confirm or one cancel. Picking a target during the slide-in must keep working.

The window has four states, and the two sliding ones are meant to be passive. Update follows that idea: it moves OPEN_WAIT to OPENED when the slide reports Inend, and only then hands the stored flags to the colliders. The other places that touch the colliders do not all respect it, and neither click handler looks at the state at all. That is the root of the problem.

The slide-in leak comes from EnableOKButton. It writes bEnable straight into m_OKBoxCollider.enabled as well as into m_bOkEnable. OpenInput switches both colliders off first, but its own comment admits that in the Mine case the OK collider is already on again during the slide-in. Update's later assignment from m_bOkEnable therefore comes too late to hold anything back. The same applies whenever OK is enabled before the panel has settled.

The slide-out leak is on the other button. ClickOK disables m_OKBoxCollider and nothing else, so m_CancelBoxCollider keeps the value it had while the window was open, normally true. ClickCancel starts with the tutorial check and has no test for a window that is already closing. It runs through to turning off unit picking, setting CLOSE_WAIT and starting EndWaitWindow, whatever happened before.

Take a Mine ability with the panel halfway in, so m_State is OPEN_WAIT. At present EnableOKButton(true) leaves the OK collider enabled, and a tap reaches ClickOK. If the target is already set, which it probably is for a self-targeted ability, ClickOK commits it and sets the animation to Out in the middle of the In slide. With the new behaviour m_bOkEnable becomes true, the collider stays false because the state is not OPENED, and Update switches it on when Inend arrives. A tap before that does nothing.

Now take an ordinary cancelable ability that is confirmed, followed by a quick tap on Cancel. At present the state is CLOSE_WAIT and the cancel collider is still true, so the tap gets through and a second EndWaitWindow starts next to the first, after the ability has been used. With the new behaviour both colliders are false as soon as the state becomes CLOSE_WAIT, and ClickCancel returns at its first test. Two taps on Cancel end the same way: the first closes the window and the second is dropped.

I could patch each leak where it occurs: test the state in EnableOKButton, add a cancel line to ClickOK and two more to ClickCancel. That leaves the rule spread over six spots, which is how it came to be applied unevenly. I prefer one small method, ApplyButtonColliders, that derives both colliders from the state and the two flags. A button is pressable when the window is opened and its own flag allows it. Update, OpenInput, EnableOKButton and SetCancelEnable then all call it rather than deciding for themselves.

Both handlers also finish with the same pair of steps, setting CLOSE_WAIT and starting the wait coroutine. I put those in StartClose together with the collider refresh, so no way of closing can forget the buttons. The position matters: in ClickOK the state changes only after UseAbility, and I keep it there, because the battle scene may ask the window about its state while the ability starts. The OK collider therefore goes off slightly later within the same call, which no tap can get between.

The colliders alone are not quite enough. With multi-touch, OK and Cancel can probably both be released in the same frame, and the input system may already have chosen its receivers when the first handler runs. So ClickOK and ClickCancel also return early unless IsOpened() is true. In ClickCancel this test sits ahead of the tutorial check; both only return, so their order has no visible effect. The existing target check in ClickOK stays, since a fully open window can still have no target.

SetCancelEnable needs care because the battle scene calls it with false. During the slide-in that call still just stores the flag: the collider is already false and remains false, and when Update reaches OPENED the cancel button stays off. While the window is open the value takes effect immediately, as it does now. During the slide-out the method currently leaves the collider alone; it will now work out false, so a late SetCancelEnable(true) cannot revive the button.

Target picking must not be caught by this. The scene calls SetTarget when IsOpen() is true, and as far as I know that includes the sliding-in state, so I leave that path alone. A unit picked early still turns the button white and sets m_bOkEnable; only the press itself waits for the panel. For a moment the button can look ready without responding. I accept that, because the colour tells the player that a target has been chosen, and the slide is probably short.

One effect is that EnableOKButton now refreshes the cancel collider too. Within this class the result equals what was already there, since the value comes from m_bCancelEnable and the state. The collider is a public field, though, so it still has to be checked that no other script switches it directly. It is also worth checking that no script calls ClickOK or ClickCancel to force the window shut during a slide, because such a call would now be ignored.

A test should cover each state with both handlers. In OPEN_WAIT with a Mine ability, ClickOK must leave the state unchanged and the OK collider must be false, then turn true once the slide reports Inend. After a confirm, both colliders must be false and ClickCancel must start nothing. After a cancel, a second ClickCancel must do nothing either. SetCancelEnable(false) before the slide ends must keep Cancel off in OPENED, and a target picked during the slide-in must leave OK pressable once the window is open.

@@ -98,11 +98,7 @@
 		{
 			m_State = STATE.OPENED;
 
-			if( m_bCancelEnable )
-			{
-				m_CancelBoxCollider.enabled = true;
-			}
-			m_OKBoxCollider.enabled = m_bOkEnable;
+			ApplyButtonColliders();
 		}
 	}
 
@@ -130,10 +126,9 @@
 		gameObject.SetActiveRecursively(true);
 
 		m_bCancelEnable = true;
-		// Both colliders start disabled. EnableOKButton sets the OK collider directly, so in the
-		// Mine case the OK collider is already on during the slide-in.
-		m_CancelBoxCollider.enabled = false;
-		m_OKBoxCollider.enabled = false;
+		// The state is OPEN_WAIT here, so both colliders go off and stay off until Update reaches
+		// OPENED. In the Mine case OK is allowed at once, but it still waits for the slide-in.
+		ApplyButtonColliders();
 		NGUISlideAnim currentSlide = m_SlideAnim;
 		Transform currentIconParent = m_IconParent;
 		// Enemy and Friend use the shared panel and turn on unit picking on the enemy or player
@@ -242,6 +237,12 @@
 	/// </summary>
 	public void ClickOK()
 	{
+		// A press while the panel is still sliding in or already sliding out is dropped.
+		if( !IsOpened() )
+		{
+			return;
+		}
+
 		// Ignored until a target exists. The target is committed to the caster before the scene
 		// ends input and UseAbility runs. The highlights and icon are cleared in between, and the
 		// state moves to CLOSE_WAIT.
@@ -249,7 +250,6 @@
 		{
 			m_UnitCtrl.SetUseAbility( m_TargetUnit );
 			m_TargetUnit = null;
-			m_OKBoxCollider.enabled = false;
 			m_CurSlideAnim.AnimAction = e_AnimAction.Out;
 			m_SceneBattleQuest.EndAbilityInput();
 
@@ -260,9 +260,7 @@
 
 			m_SceneBattleQuest.UseAbility();
 
-			m_State = STATE.CLOSE_WAIT;
-
-			StartCoroutine( EndWaitWindow() );
+			StartClose();
 		}
 	}
 
@@ -271,6 +269,13 @@
 	/// </summary>
 	public void ClickCancel()
 	{
+		// Dropped during both slides, so a late press cannot cancel an ability that was already
+		// confirmed or close the window twice.
+		if( !IsOpened() )
+		{
+			return;
+		}
+
 		// チュートリアル中
 		if( m_SceneBattleQuest.isTutorialUseAbility() )
 		{
@@ -292,9 +297,7 @@
 		m_PlayerFormationCtrl.SetEnableChoice( false );
 		m_EnemyFormationCtrl.SetEnableChoice( false );
 		
-		m_State = STATE.CLOSE_WAIT;
-
-		StartCoroutine( EndWaitWindow() );
+		StartClose();
 	}
 
 	/// <summary>
@@ -353,10 +356,34 @@
 		{
 			m_OKButton.color = Color.gray;
 		}
-		// The color, the collider and the remembered flag are kept in step, so Update can restore
-		// the collider after opening.
-		m_OKBoxCollider.enabled = bEnable;
+		// The color and the flag change at once. The collider follows the flag only while the
+		// window is fully open, so OK enabled during the slide-in waits for OPENED.
 		m_bOkEnable = bEnable;
+		ApplyButtonColliders();
+	}
+
+	/// <summary>
+	/// ボタンのコライダーを現在の状態に合わせる
+	/// </summary>
+	private void ApplyButtonColliders()
+	{
+		// The only place that switches the two colliders. A button can be pressed only in OPENED,
+		// and only if its own flag allows it; during both slides everything is off.
+		bool bOpened = IsOpened();
+		m_CancelBoxCollider.enabled = bOpened && m_bCancelEnable;
+		m_OKBoxCollider.enabled = bOpened && m_bOkEnable;
+	}
+
+	/// <summary>
+	/// 閉じる演出の終了待ちに入る
+	/// </summary>
+	private void StartClose()
+	{
+		// Shared by OK and cancel, so both buttons go off whichever one closed the window.
+		m_State = STATE.CLOSE_WAIT;
+		ApplyButtonColliders();
+
+		StartCoroutine( EndWaitWindow() );
 	}
 
 	/// <summary>
@@ -367,10 +394,8 @@
 	{
 		m_bCancelEnable = bEnable;
 		// While still opening, the value is only stored; Update applies it on reaching OPENED.
-		if( m_State == STATE.OPENED )
-		{
-			m_CancelBoxCollider.enabled = bEnable;
-		}
+		// While closing, the button stays off whatever the value is.
+		ApplyButtonColliders();
 	}
 
 	/// <summary>
